The legacy-to-Revit conversions give an empty ForgeTypeId for two quite different inputs. The first is the deliberate "none" member: DUT_UNDEFINED, Invalid or INVALID. The second is any value the switch does not know, such as a corrupt integer cast or an enum member added without a mapping. Callers treat an empty id as "no unit", "no spec" or "no group", so bad input passes silently as a valid "none". An empty result should mean only the legacy "none" member. Any other unmapped value should fail loudly, so missing mappings and corrupt data are caught.

Each of the three switches ends in the same way: a default arm that returns a new empty ForgeTypeId. The file header says so openly. The INVALID, Invalid and DUT_UNDEFINED members and any integer cast outside the enum all reach default. The comment inside DisplayUnitTypeAcToRevit also admits that a member added to the enum without a case "would quietly give an empty id". So one result stands for two unrelated things. One is a legitimate legacy value that really means "nothing here". The other is a value this code has no answer for.

That matters because of how the result is used. The header tells callers to test the result with Empty() to tell "no mapping" from a real id. For the group conversion, the comment says the empty id "stands for no group". A caller therefore cannot tell "this parameter belongs to no group" from "this group number was garbage". The helper utilities call all three methods and keep the returned ForgeTypeId, and they probably pass it straight on to Revit. A corrupt or newer legacy value then becomes an undefined unit, an untyped spec or the "other" group with no trace. That is a silent data loss, not a graceful fallback.

The fix is to make the "none" members explicit. DUT_UNDEFINED, ParameterTypeAc.Invalid and BuiltInParameterGroupAc.INVALID each get their own case. That case still returns a new empty ForgeTypeId, exactly as today. The default arm, which is now reached only by values that have no case, throws an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message naming what kind of mapping is missing. ArgumentOutOfRangeException is the standard type for an enum argument outside its expected set. It lives in System, so the file needs a using System directive. Today it imports only Autodesk.Revit.DB.

The code suggests other ways to solve this, and I reject them. I could keep returning empty and add an Enum.IsDefined check in front. That would catch out-of-range casts, but a defined member that lacks a case would still come back empty. The comment in the display-unit switch names exactly that risk. I could also return some sentinel ForgeTypeId other than empty. No such sentinel exists in the Revit API, and callers already read empty as "none". Only an exception turns both failure modes into something visible without changing the meaning of an empty result.

Here are two examples. Take (DisplayUnitTypeAc)9999, a value from a damaged legacy record. Today it returns an empty ForgeTypeId, so Empty() is true and the caller carries on as though the unit were undefined. With the new lines it throws ArgumentOutOfRangeException, with paramName "displayUnitType" and the value 9999 attached. Take BuiltInParameterGroupAc.INVALID instead. Today it returns an empty id by falling into default. With the new lines it returns an empty id from its own case, so nothing changes for that input. Every mapped member, such as DUT_METERS giving UnitTypeId.Meters or HVACAirflow giving SpecTypeId.AirFlow, keeps its existing case and result.

For compatibility, every value that callers rightly pass today still gives the same id. The signatures are unchanged, so the three call sites in the helper utilities still compile. What changes is the result for a value with no case. Those calls will now throw where they used to hand back an empty id. Whether some caller deliberately feeds unchecked integers through these methods and relies on the quiet empty id still has to be checked. If so, that caller should now catch the exception or validate first, which is the behaviour the task asks for.

Several comments become false and must be mended. The file header describes the old fall-through and recommends Empty() as a "no mapping" test. It must now say that empty means only the "none" member and that anything else throws. The comment at the top of the display-unit switch talks about an unmapped member quietly giving an empty id, and the one above its default talks about out-of-range values giving equal empty results. The summary on ParameterTypeAcToRevit says out-of-range casts give the empty id. The summary on BuiltInGroupAcToRevit says INVALID "reaches default". All of these get rewritten. The class summary still holds as written, since the invalid and undefined members do still give an empty id.

On edge cases: each call still builds a fresh empty id for the "none" member, as before. Comparing two such results for equality behaves as it does today. One assumption remains. I take it that DUT_UNDEFINED, Invalid and INVALID do not share an underlying value with another member. Sharing would make the new case labels collide at compile time. The header lists them as distinct members, so this is probably fine.

Tests should pin down three things. First, each explicit "none" member returns a ForgeTypeId whose Empty() is true. Second, an out-of-range cast into each of the three enums throws ArgumentOutOfRangeException with the matching parameter name: displayUnitType, parameterType or group. Third, a representative mapped member from each enum still returns its fixed Revit id. A further useful test walks every defined member of each enum through its method and asserts that none throws. That guards against a future member being added without a case, now that such a gap fails loudly instead of hiding.

@@ -1,10 +1,12 @@
 /*
  * Translates the three legacy enums into Revit ForgeTypeId values, with one switch per enum. Each
  * named member maps to one fixed UnitTypeId, SpecTypeId or GroupTypeId. The INVALID, Invalid and
- * DUT_UNDEFINED members and any integer cast outside the enum fall to default and return a new
- * empty ForgeTypeId instead of throwing. Callers can test the result with Empty() to tell "no
- * mapping" apart from a real id.
+ * DUT_UNDEFINED members have their own cases and return a new empty ForgeTypeId, so an empty
+ * result always means the legacy value itself said "none". Any other value without a case, whether
+ * an integer cast outside the enum or a member added later without a mapping, throws an
+ * ArgumentOutOfRangeException instead of passing for "none".
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace ValdaTo.Revit.UnitUtilities.Enums
@@ -16,8 +18,9 @@
     {
         public static ForgeTypeId DisplayUnitTypeAcToRevit(this DisplayUnitTypeAc displayUnitType)
         {
-            // Every named member except DUT_UNDEFINED has a case. A member added to the enum
-            // without a case here would quietly give an empty id.
+            // Every named member has a case; DUT_UNDEFINED is the only one that gives an empty id.
+            // A member added to the enum without a case here reaches default and throws, so a
+            // missing mapping shows up at once instead of passing for an undefined unit.
             switch (displayUnitType)
             {
                 case DisplayUnitTypeAc.DUT_MILLIMETERS: return UnitTypeId.Millimeters;
@@ -42,15 +45,18 @@
                 case DisplayUnitTypeAc.DUT_KILOGRAMS_PER_CUBIC_METER: return UnitTypeId.KilogramsPerCubicMeter;
                 case DisplayUnitTypeAc.DUT_KILONEWTONS_PER_CUBIC_METER: return UnitTypeId.KilonewtonsPerCubicMeter;
                 case DisplayUnitTypeAc.DUT_LITERS_PER_SECOND_SQUARE_METER: return UnitTypeId.LitersPerSecondSquareMeter;
-                // Each call builds a fresh empty id, so DUT_UNDEFINED and any out-of-range value
-                // give equal but separate empty results.
-                default: return new ForgeTypeId();
+                // Each call builds a fresh empty id for the legacy "undefined" unit.
+                case DisplayUnitTypeAc.DUT_UNDEFINED: return new ForgeTypeId();
+                // Out-of-range casts and unmapped members are bad input, not "undefined".
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayUnitType), displayUnitType,
+                        "No Revit unit is mapped for this legacy display unit type.");
             }
         }
 
         /// <summary>
-        /// Every member but Invalid has a case, so only Invalid and out-of-range casts give the
-        /// empty id. The HVAC names map to Revit's AirFlow and HvacVelocity specs.
+        /// Every member has a case and only Invalid gives the empty id; an out-of-range cast or an
+        /// unmapped member throws. The HVAC names map to Revit's AirFlow and HvacVelocity specs.
         /// </summary>
         public static ForgeTypeId ParameterTypeAcToRevit(this ParameterTypeAc parameterType)
         {
@@ -63,13 +69,16 @@
                 case ParameterTypeAc.PipingPressure: return SpecTypeId.PipingPressure;
                 case ParameterTypeAc.HVACAirflow: return SpecTypeId.AirFlow;
                 case ParameterTypeAc.HVACVelocity: return SpecTypeId.HvacVelocity;
-                default: return new ForgeTypeId();
+                case ParameterTypeAc.Invalid: return new ForgeTypeId();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterType), parameterType,
+                        "No Revit spec is mapped for this legacy parameter type.");
             }
         }
 
         /// <summary>
-        /// Each of the four named groups has a case; INVALID reaches default, and its empty id
-        /// stands for no group.
+        /// Each of the four named groups has a case, and INVALID has its own case whose empty id
+        /// stands for no group. An out-of-range cast or an unmapped member throws.
         /// </summary>
         public static ForgeTypeId BuiltInGroupAcToRevit(this BuiltInParameterGroupAc group)
         {
@@ -79,7 +88,10 @@
                 case BuiltInParameterGroupAc.PG_DATA: return GroupTypeId.Data;
                 case BuiltInParameterGroupAc.PG_IDENTITY_DATA: return GroupTypeId.IdentityData;
                 case BuiltInParameterGroupAc.PG_CONSTRAINTS: return GroupTypeId.Constraints;
-                default: return new ForgeTypeId();
+                case BuiltInParameterGroupAc.INVALID: return new ForgeTypeId();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group,
+                        "No Revit group is mapped for this legacy parameter group.");
             }
         }
     }
